The bridge tests check what the bridge prints, but not what it actually sends. The forwarding test collects only the Authorization header, so the HTTP method, the request path and the exact posted body are never checked. Three input cases are not tested at all: stdin with CRLF line endings, a last line without a trailing newline, and a run without any token. The local HTTP endpoint is also built inline, so it cannot be reused. I want every request recorded and checked, and tests for these three cases, so regressions in the forwarding path are caught.

Today the forwarding test starts an HttpListener inline. It spins an accept loop and hands each context to its own task. That task reads the body, pushes the Authorization header onto a ConcurrentQueue<string> named auth, waits on a TaskCompletionSource for bodies containing "slow", sets 500 for "fail", and answers empty for "empty". Any other body is echoed back as {"got":body}. The only checks on the request side are that five Authorization headers arrived and that all of them are "Bearer secret". Nothing is checked about the method, about which path was hit, or about what the bridge posted.

Some of that is covered only indirectly. The stdout assertion shows that for three of the five messages the echoed body was exactly the stdin line. But the "empty" and "slow" bodies never appear in stdout, so nothing proves they were posted unchanged, or posted in stdin order. The path from the --url argument ends in /mcp, and the test never checks that the bridge keeps it. A bridge that posted to "/" or used the wrong method would still pass, as long as the listener echoed.

There are also input shapes the suite never uses. The Bridge helper writes stdin verbatim, and every test so far ends each line with a bare "\n". A user piping from a Windows tool sends "\r\n". If the bridge handed the "\r" through, the posted JSON would carry a stray carriage return. An MCP client may also close stdin without a final newline, and the last message must still be forwarded. Finally, every forwarding test passes --token. The case with no token configured anywhere is untested. In that case the bridge should send no Authorization header at all, rather than an empty "Bearer ".

To test these cases I need the endpoint more than once. Copying the thirty-line listener block into three more tests would be the obvious route, but it would multiply the fragile part: the accept loop, the per-request exception swallowing, and the release logic. So I move it into a small private nested class, Endpoint, which implements IDisposable. It picks a free port through McpHarness.FreePort(), the same call the test used before. It exposes the full URL ending in /mcp, a ConcurrentQueue of Received records and the Release completion source. Received is a private record holding the HTTP method, the URL's AbsolutePath, the Authorization header (nullable, since it may be absent) and the body.

The answering rules stay exactly as they were: hold on "slow", 500 on "fail", zero-length reply on "empty", otherwise echo inside {"got":...} with a trailing "\n". Keeping them identical means the existing forwarding test needs no new expectations on stdout. The request is recorded before the "slow" wait, just as auth was enqueued before it. So the timed-out request is still counted, and the count of five stays valid.

Disposal needs care. The old test relied on `using var listener` and on release.SetResult(true) after the bridge exited. Dispose now calls Release.TrySetResult(true) first and then closes the listener. Tests that never set Release cannot leave a held task behind, and the forwarding test's own SetResult still runs first, which makes the TrySetResult a no-op there. Once the listener is closed, GetContextAsync throws in the accept loop. The old loop faulted silently in a discarded task. I wrap the loop in a try with the same bare catch (Exception) the per-request handler already uses, so the loop simply ends.

The per-request handler becomes a private async method, Answer, started with Task.Run. It keeps its try/catch, so one broken request still cannot stop the accept loop. The comment about exceptions staying in their own task moves with it. The comments that described the listener inside the test move into the class summary, and the file header is updated so it no longer says the forwarding test builds its own listener.

In the forwarding test itself I keep every existing assertion. The count and the Bearer check now run over server.Requests instead of auth. Two new checks are added. The sequence of bodies must equal the five lines in stdin order, with the blank line missing. Every request must be a POST to /mcp. The order check relies on the bridge waiting for each reply, or for its 4.5 s timeout, before it posts the next line. The existing comment about holding 'slow' until the bridge has exited, and the "ä" line being answered after that timeout, both point that way, so I treat the bridge as probably sequential. The comparison compares the Method and Path fields of the record together as a tuple, so a failure shows both values at once.

An example makes the gain concrete. Suppose the bridge posted "{\"slow\":1}\r". The old test would still pass: the body never reaches stdout, and only headers were checked. With the body sequence check, the fourth element differs and the test fails. Or suppose the bridge posted to http://127.0.0.1:port/ instead of /mcp. The old listener, bound to the prefix "/", would echo happily and every assertion would hold. The new Path check reports "/" against "/mcp".

The no-token test runs the bridge with only --url. The Bridge helper already removes MCP_TOKEN and MCP_ENV_FILE and points XDG_CONFIG_HOME at an empty temp dir, so no tray .env can supply a token. The test expects exit code 0, the single echo {"got":{"id":1}}\n on stdout, exactly one recorded request, and a null Authorization. Assert.Single also guards against the bridge retrying.

The line-ending test is a theory with three stdin shapes, each holding the messages {"id":1} and {"id":2}. The first uses CRLF throughout. The second has no newline after the last line. The third mixes a leading bare blank line, a CRLF line, a CRLF blank line and an unterminated last line. For all three, stdout must be {"got":{"id":1}}\n{"got":{"id":2}}\n, and the posted bodies must be exactly the two lines. Take the third input under a bridge that splits on "\n" alone. It would post "{\"id\":1}\r", then "\r" as a non-blank line. The listener would echo both, so stdout would no longer match and neither would the body list. I deliberately use no whitespace-only lines of spaces. The existing test only shows that an empty line is skipped, and I do not want to pin behaviour the bridge may not promise.

The edge cases of the helper matter too. The port is taken once, and the same number goes into both the prefix and the URL, as before. The body is read with a default StreamReader, which decodes UTF-8, so the "ä" line compares equal to the C# literal. If a request arrives after Dispose, writing the reply throws inside Answer and the exception is swallowed, the same as when the old test's using block closed the listener under a released 'slow' request.

Nothing outside the tests changes. The Bridge helper, ConnectionRefused, the settings test and the ExitCodes theory stay as they are. No check is dropped or loosened: the five-header count and the Bearer value are still asserted, only over the richer record. System.Linq's Select is already used in the file through implicit usings, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Runs the built McpBridge.dll from the repository's 001_part folder through dotnet and checks its
  * stdout, stderr and exit code for given stdin. Bridge starts the process with a cleaned
- * environment, writes stdin as UTF-8 without BOM, closes it, and collects both output streams. The
- * forwarding test puts an HttpListener behind the bridge that answers according to the posted
- * body, so one run covers a normal reply, an empty reply, an HTTP error and a timeout. The other
- * tests cover refused connections, the order in which settings are taken, and argument errors.
+ * environment, writes stdin as UTF-8 without BOM, closes it, and collects both output streams.
+ * Endpoint puts an HttpListener behind the bridge that records every request and answers according
+ * to the posted body, so one forwarding run covers a normal reply, an empty reply, an HTTP error
+ * and a timeout, and checks method, path and body of what was posted. Further forwarding tests
+ * cover CRLF and unterminated stdin lines and a run without any token. The other tests cover
+ * refused connections, the order in which settings are taken, and argument errors.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -65,57 +67,127 @@
         return (p.ExitCode, output.Result, err.Result);
     }
 
+    /// <summary>One request as the local endpoint received it.</summary>
+    private sealed record Received(string Method, string Path, string? Authorization, string Body);
+
+    /// <summary>
+    /// HttpListener on a free local port that records every request in arrival order and answers
+    /// according to the posted body: 'slow' is held until Release is set, 'fail' gets HTTP 500,
+    /// 'empty' gets a zero-length reply, and every other body is echoed inside {"got":...}.
+    /// </summary>
+    private sealed class Endpoint : IDisposable
+    {
+        private readonly HttpListener listener = new();
+
+        public ConcurrentQueue<Received> Requests { get; } = new();
+
+        /// <summary>Holds 'slow' requests; set it once the bridge has exited.</summary>
+        public TaskCompletionSource<bool> Release { get; } = new();
+
+        /// <summary>The URL the bridge is given, with the path /mcp.</summary>
+        public string Url { get; }
+
+        public Endpoint()
+        {
+            var port = McpHarness.FreePort();
+            Url = $"http://127.0.0.1:{port}/mcp";
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                // Ends when Dispose closes the listener and GetContextAsync throws.
+                try
+                {
+                    while (true)
+                    {
+                        var c = await listener.GetContextAsync();
+                        _ = Task.Run(() => Answer(c));
+                    }
+                }
+                catch (Exception) { }
+            });
+        }
+
+        private async Task Answer(HttpListenerContext c)
+        {
+            // Exceptions from one request stay inside its own task and do not stop the accept
+            // loop.
+            try
+            {
+                var body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                // Recorded before a 'slow' body waits, so timed-out requests are counted too.
+                Requests.Enqueue(new Received(c.Request.HttpMethod, c.Request.Url!.AbsolutePath, c.Request.Headers["Authorization"], body));
+                if (body.Contains("slow")) await Release.Task;
+                if (body.Contains("fail")) c.Response.StatusCode = 500;
+                var reply = Encoding.UTF8.GetBytes(body.Contains("empty") ? "" : "{\"got\":" + body + "}\n");
+                c.Response.OutputStream.Write(reply, 0, reply.Length);
+                c.Response.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Lets held requests finish and stops the listener.</summary>
+        public void Dispose()
+        {
+            Release.TrySetResult(true);
+            listener.Close();
+        }
+    }
+
     [Fact]
     public void Forward_RepliesEmptyReplyHttpErrorAndTimeout_LoopGoesOn()
     {
-        var port = McpHarness.FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var auth = new ConcurrentQueue<string>();
-        // Holds 'slow' requests until the bridge has exited, so the bridge's 4.5 s timeout expires
-        // first.
-        var release = new TaskCompletionSource<bool>();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var c = await listener.GetContextAsync();
-                _ = Task.Run(async () =>
-                {
-                    // Exceptions from one request stay inside its own task and do not stop the
-                    // accept loop.
-                    try
-                    {
-                        var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        auth.Enqueue(c.Request.Headers["Authorization"]);
-                        if (body.Contains("slow")) await release.Task;
-                        if (body.Contains("fail")) c.Response.StatusCode = 500;
-                        // Echoes the posted body inside {"got":...}, while a body containing
-                        // 'empty' gets a zero-length reply.
-                        var reply = Encoding.UTF8.GetBytes(body.Contains("empty") ? "" : "{\"got\":" + body + "}\n");
-                        c.Response.OutputStream.Write(reply, 0, reply.Length);
-                        c.Response.Close();
-                    }
-                    catch (Exception) { }
-                });
-            }
-        });
+        // 'slow' is held until the bridge has exited, so the bridge's 4.5 s timeout expires first.
+        using var server = new Endpoint();
 
         // Five messages and one blank line: the blank line is never posted (five Authorization
         // headers are counted), the empty reply and the timed-out request print nothing, and the
         // HTTP 500 body is still printed to stdout.
         var r = Bridge("{\"id\":1}\n\n{\"empty\":1}\n{\"fail\":1}\n{\"slow\":1}\n{\"id\":\"ä\"}\n", null,
-            "--url", $"http://127.0.0.1:{port}/mcp", "--token", "secret", "--timeout", "4.5");
-        release.SetResult(true);
+            "--url", server.Url, "--token", "secret", "--timeout", "4.5");
+        server.Release.SetResult(true);
 
         Assert.Equal(0, r.Code);
         // The non-ASCII character must survive UTF-8 on the pipes and over HTTP.
         Assert.Equal("{\"got\":{\"id\":1}}\n{\"got\":{\"fail\":1}}\n{\"got\":{\"id\":\"ä\"}}\n", r.Out);
         Assert.Contains("HTTP 500", r.Err);
         Assert.Contains("Timeout after 4.5s", r.Err);
-        Assert.Equal(5, auth.Count);
-        Assert.All(auth, a => Assert.Equal("Bearer secret", a));
+        Assert.Equal(5, server.Requests.Count);
+        Assert.All(server.Requests, q => Assert.Equal("Bearer secret", q.Authorization));
+        // Each line is posted unchanged and in stdin order, including the two whose replies print
+        // nothing, always as POST to the path of the given URL.
+        Assert.Equal(new[] { "{\"id\":1}", "{\"empty\":1}", "{\"fail\":1}", "{\"slow\":1}", "{\"id\":\"ä\"}" }, server.Requests.Select(q => q.Body));
+        Assert.All(server.Requests, q => Assert.Equal(("POST", "/mcp"), (q.Method, q.Path)));
+    }
+
+    [Fact]
+    public void Forward_WithoutToken_SendsNoAuthorizationHeader()
+    {
+        // No --token, no MCP_TOKEN and an empty XDG_CONFIG_HOME: no bearer token is sent, not even
+        // an empty one, and the message is still forwarded exactly once.
+        using var server = new Endpoint();
+        var r = Bridge("{\"id\":1}\n", null, "--url", server.Url);
+        Assert.Equal(0, r.Code);
+        Assert.Equal("{\"got\":{\"id\":1}}\n", r.Out);
+        var q = Assert.Single(server.Requests);
+        Assert.Null(q.Authorization);
+    }
+
+    /// <summary>
+    /// CRLF line ends, a last line without newline and blank lines of either kind: every case
+    /// posts the same two bodies without a trailing '\r' and prints the same two replies.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"id\":1}\r\n{\"id\":2}\r\n")]
+    [InlineData("{\"id\":1}\n{\"id\":2}")]
+    [InlineData("\n{\"id\":1}\r\n\r\n{\"id\":2}")]
+    public void Forward_LineEndings_PostEachLineWithoutTerminator(string stdin)
+    {
+        using var server = new Endpoint();
+        var r = Bridge(stdin, null, "--url", server.Url);
+        Assert.Equal(0, r.Code);
+        Assert.Equal("{\"got\":{\"id\":1}}\n{\"got\":{\"id\":2}}\n", r.Out);
+        Assert.Equal(new[] { "{\"id\":1}", "{\"id\":2}" }, server.Requests.Select(q => q.Body));
     }
 
     [Fact]
